Sending a lawsuit to the archive, or returning it, can stop halfway: the status lookup fails, the user answers No to the missing-status question, or the save throws. Today the open lawsuit object still keeps the new archive flag, and after a failed save possibly a new status too. A later ordinary save of that object could then store a move the user refused. An archive command that does not go through should leave the lawsuit's flag and status as they were. Errors must still reach the caller, and completed moves, question texts and status rules stay the same.

Both archive commands follow the same order. They take the lawsuit from the command context, write lawsuit.ArchiveInfo.Archived straight away, look up a status in "IES.RAD_STATUS", perhaps ask the user a question, and only then call DataHelper.SaveEntity. The existing comment in the DoArchive branch says as much: the flag goes onto the in-memory object first and is persisted later. Everything between those two points can end the command early, and nothing on the way out takes the flag back.

The plainest case is the user's own refusal. When the lookup finds no status, a Yes/No box asks whether to continue without it. On No, the method sets command.Cancel to false and returns before the save. The database is untouched, which is what the present comment promises, but the object is not: its flag already has the new value. The user has said no and the lawsuit in memory says yes.

That matters because the object comes from the command context, so it is probably the same instance that an open lawsuit form is editing. If the user then changes some other field and saves, the stale flag most likely goes along with it. The lawsuit would move into the archive, or out of it, through a save that has nothing to do with archiving, after an explicit No. I still have to check how the form saves, but the object should not carry the refused value in any case.

Take a lawsuit with Archived false and the status "В работе", in a reference book that has no "Закрыт" record. The user picks DoArchive and answers No. Under the present lines the object ends with Archived true and the status "В работе", unsaved. Under the new lines the lookup and the question come first, the method returns at No, and the object still has Archived false and the status "В работе".

There are two quieter ways to reach the same state. DataQueryService.GetList can throw, for instance on a lost connection, and the flag is already set by then. SaveEntity can throw too, and at that point the flag and usually the status have both been replaced. The second is the worse one, since the user sees an error, assumes nothing happened, and holds an object that disagrees with the stored row in two fields.

For the failed save, take UndoArchive on a lawsuit with Archived true and the status "Закрыт", where the "В работе" record exists and SaveEntity throws. Today the object is left with Archived false and the status "В работе", although the save did not succeed. With the new code it goes back to Archived true and "Закрыт", and the same exception continues to the caller, because the catch block ends in a bare throw.

The smallest remedy would be to reset the flag just before the early return in each branch. That covers only the refusal and leaves both exceptions open. It also sets a value and then unsets it, which is easy to break when someone adds another exit. I prefer to write nothing to the lawsuit until the lookup and the answer are both in. Then the refusal and the failed lookup need no undoing at all, and only the save needs a way back.

The two branches differ in few things: the flag value, the status name, the question text, and what happens to the status when the record is missing. Repairing the order twice, with a try block in each, would copy the delicate part. So I put the whole sequence in one private method, ChangeArchiveState, and let each branch pass its differences. The rule that a lawsuit is written to only once the move is decided then lives in one spot.

The missing-status rule needs care, since the branches disagree on purpose. DoArchive keeps the lawsuit's present status after a Yes, while UndoArchive clears it to null. I carry that as a fallbackStatus argument: lawsuit.Status for the first, null for the second. One small difference follows: with no "Закрыт" record, DoArchive now assigns the lawsuit its own status back, where it used to leave the property alone. The value is the same, so I expect no visible effect.

In the save step I read the old flag and the old status just before writing the new ones. I declare both with var, so the method does not depend on whether the flag is a plain or a nullable boolean. The writes sit inside the try along with SaveEntity, so a setter that throws is covered as well. The catch takes any exception, because the reason for the failure does not matter to the state of the object, and it hides nothing.

There are limits to what this restores. If the entity class tracks changes, putting the old values back probably does not clear a modified mark, so a later save may write the row again, but with the right values. If SaveEntity ever reports failure by some means other than an exception, that case would slip past the catch, so its behaviour is worth checking. I do not try to guess at a save that succeeds on the server and throws afterwards.

What the command reports does not change. Both branches set command.Cancel to false after the helper returns, so a refusal still ends with the same value as a completed move, as the early return did. The exceptions leave Cancel alone, again as now. The two question texts, the box caption, the buttons and the one-row limit on the lookup are carried over as they stand, so a user who completes a move sees exactly what they see today.

Some comments have to follow the code. The summary on ProcessCommand speaks of branches that stop early, and with the early return gone from both branches that wording no longer fits, so it should speak of the declined question and the state of the lawsuit instead. The overview at the top describes the two commands as status changes that are saved, and a short addition there about unfinished commands keeps the guarantee easy to find.

A test should pin down the state of the object as well as the calls. For each command I would check a refusal, a lookup that throws and a save that throws, and assert that flag and status equal their starting values and that the exceptions arrive unchanged. Next to those belong the completed moves: status found, and status missing with Yes, where DoArchive keeps the old status and UndoArchive ends with null. The message box is called directly, so the question cases probably need a manual run.

@@ -4,7 +4,8 @@
  * active-lawsuit entry, a reference-book submenu and an archive entry, each opening the same or
  * related entity classes. ProcessCommand then routes "COMMAND_OPEN_FORM" to a form chosen by the
  * context object's class name. It routes "DoArchive" and "UndoArchive" to status changes that are
- * saved through DataHelper. AddArchiveMenuItem decides which of the two archive commands a
+ * saved through DataHelper; one that is declined or fails leaves the lawsuit's archive flag and
+ * status as they were. AddArchiveMenuItem decides which of the two archive commands a
  * lawsuit's top menu offers, and CanLoad gates the whole module on another module being loaded.
  */
 using System;
@@ -197,8 +198,9 @@
 		/// Dispatches on the command name. The context object supplies the entity for form opening,
 		/// and it must be a LawsuitItem for the archive commands, because the casts below throw
 		/// InvalidCastException otherwise. Each recognised branch ends by setting Cancel to false,
-		/// including the branches that stop early; an unrecognised command name leaves Cancel
-		/// untouched.
+		/// also when the user declines an archive question; an unrecognised command name leaves
+		/// Cancel untouched. An archive command that is declined, or whose status lookup or save
+		/// throws, leaves the lawsuit's archive flag and status as they were.
 		/// </summary>
 		public override void ProcessCommand(Process command, ProcessOutput output)
 		{
@@ -272,59 +274,19 @@
 			else if (currentCommand == "DoArchive") 
 			{
 				LawsuitItem lawsuit = (LawsuitItem)command.GetContext<Object>();
-				// The flag is set on the in-memory object first, and is only persisted by the
-				// SaveEntity call further down.
-				lawsuit.ArchiveInfo.Archived = true;
-				DataRequestArgs statusRequest = new DataRequestArgs("IES.RAD_STATUS", new BinEx(IStatusEntity.Name, new BoolValue("Закрыт")));
-				// The lookup is capped at one row, so the count check below separates "status
-				// found" (1) from "status missing".
-				statusRequest.MaxCount = 1;
-				ObjectList commonStatuses = DataQueryService.GetList(statusRequest);
-				int commonStatusesCount = commonStatuses.Count;
-				if (commonStatusesCount == 1) {
-					// When the status is found, the lawsuit takes it; when it is missing, the
-					// lawsuit keeps its current status after the user confirms.
-					lawsuit.Status = (IStatusEntity)commonStatuses[0];
-				} else {
-					// If the user answers No, the method returns before SaveEntity, so nothing is
-					// written.
-					if (MessageBox.Show("В справочнике отсутсвует статус \'Закрыт\'. Иск будет отправлен в архив без присвоения статуса. Продолжить?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) 
-					{
-						command.Cancel = false;
-						return;
-					}
-					
-				}
-				
-				// Saving happens only after the status decision, so the stored row gets the
-				// archive flag and any new status together.
-				DataHelper.SaveEntity(lawsuit);
+				// When the status "Закрыт" is missing and the user agrees to go on, the lawsuit
+				// keeps its current status.
+				ChangeArchiveState(lawsuit, true, "Закрыт", lawsuit.Status,
+					"В справочнике отсутсвует статус \'Закрыт\'. Иск будет отправлен в архив без присвоения статуса. Продолжить?");
 				command.Cancel = false;
 			}
 			else if (currentCommand == "UndoArchive") 
 			{
 				LawsuitItem lawsuit = (LawsuitItem)command.GetContext<Object>();
-				// Mirrors DoArchive, but looks up the status named "В работе".
-				lawsuit.ArchiveInfo.Archived = false;
-				DataRequestArgs statusRequest = new DataRequestArgs("IES.RAD_STATUS", new BinEx(IStatusEntity.Name, new BoolValue("В работе")));
-				statusRequest.MaxCount = 1;
-				ObjectList commonStatuses = DataQueryService.GetList(statusRequest);
-				int commonStatusesCount = commonStatuses.Count;
-				if (commonStatusesCount == 1) {
-					lawsuit.Status = (IStatusEntity)commonStatuses[0];
-				} else {
-					if (MessageBox.Show("В справочнике отсутсвует статус \'В работе\'. Иск будет возвращён из архива с пустым статусом. Продолжить?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) 
-					{
-						command.Cancel = false;
-						return;
-					}
-					
-					// Unlike DoArchive, a missing status here clears the lawsuit's status rather
-					// than keeping the old one.
-					lawsuit.Status = null;
-				}
-				
-				DataHelper.SaveEntity(lawsuit);
+				// Mirrors DoArchive, but looks up the status named "В работе", and a missing
+				// status clears the lawsuit's status rather than keeping the old one.
+				ChangeArchiveState(lawsuit, false, "В работе", null,
+					"В справочнике отсутсвует статус \'В работе\'. Иск будет возвращён из архива с пустым статусом. Продолжить?");
 				command.Cancel = false;
 			}
 			
@@ -354,6 +316,45 @@
 			
 		}
 
+		/// <summary>
+		/// Moves the lawsuit into or out of the archive and saves it. The new status is looked up
+		/// by statusName; when there is none, the user is asked missingStatusQuestion and, on
+		/// agreement, the lawsuit gets fallbackStatus. A move that is declined or fails leaves the
+		/// lawsuit's archive flag and status as they were, so a later save cannot store them.
+		/// </summary>
+		private static void ChangeArchiveState(LawsuitItem lawsuit, bool archived, string statusName, IStatusEntity fallbackStatus, string missingStatusQuestion)
+		{
+			DataRequestArgs statusRequest = new DataRequestArgs("IES.RAD_STATUS", new BinEx(IStatusEntity.Name, new BoolValue(statusName)));
+			// The lookup is capped at one row, so the count check below separates "status
+			// found" (1) from "status missing".
+			statusRequest.MaxCount = 1;
+			ObjectList commonStatuses = DataQueryService.GetList(statusRequest);
+			IStatusEntity newStatus = fallbackStatus;
+			if (commonStatuses.Count == 1) {
+				newStatus = (IStatusEntity)commonStatuses[0];
+			} else if (MessageBox.Show(missingStatusQuestion, "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+				// Nothing has been written to the lawsuit yet, so there is nothing to undo.
+				return;
+			}
+
+			var previousArchived = lawsuit.ArchiveInfo.Archived;
+			var previousStatus = lawsuit.Status;
+			try
+			{
+				// The stored row gets the archive flag and the status together.
+				lawsuit.ArchiveInfo.Archived = archived;
+				lawsuit.Status = newStatus;
+				DataHelper.SaveEntity(lawsuit);
+			}
+			catch
+			{
+				// The move did not go through, so the in-memory lawsuit must not claim it did.
+				lawsuit.ArchiveInfo.Archived = previousArchived;
+				lawsuit.Status = previousStatus;
+				throw;
+			}
+		}
+
 		public bool CanLoad()
 		{
 			return IsLitigationModuleEnabled();
